A transition can be marked as the initial or final one of its machine, but the two special state texts that do this exist only in comments on the state fields. Every caller has to retype them and dig through the state code to find out which kind of transition it holds. A transition also cannot say whether it leaves a given state on a given event.

Make both texts available to code, and let a transition answer these questions itself. Equal codes must match even when they are separate objects, and an unset code matches nothing. The JSON form must not change.

The message describes one arrow in a state machine: it leaves `StateFrom`, arrives at `StateTo`, and is tied to `Event`. Two texts have a special role. `__ABSTRACT_START__` as the origin marks the initial transition, and `__ABSTRACT_END__` as the destination marks the final one. Today that convention lives only in the summaries of the two state fields, so the class documents a rule that it gives nobody the means to apply.

The consequence is that code wanting the entry point of a machine must spell the marker by hand. A typo there compiles and simply never matches. `MFSM` keeps its transitions in a plain list, so finding the initial one, or the one to take from the current state, is a search over that list, and each such search needs its own comparison logic. The knowledge belongs on the transition, because it owns both the fields and the convention.

I start by giving the two texts names, `AbstractStartState` and `AbstractEndState`, as public string constants with exactly the values the comments quote. The field summaries then refer to the constants, so each text is written in one place. The comment in the copy constructor speaks of special codes named on the fields. That needs to point at the constants instead, and it can also say what follows for a copy: since the codes are cloned, the copy is initial or final whenever its source is.

Next come three questions. `IsInitial` looks at `StateFrom` for the start text, and `IsFinal` looks at `StateTo` for the end text. `IsTriggeredBy` takes a state and an event and is true when both match this transition. I make them methods and not properties because Json.NET writes public readable properties by default, and a property would put a new entry into every serialized transition. Constants are static members, which Json.NET leaves out by default, so the JSON keeps its present shape.

The awkward part is how to compare codes. `Equals` on `MCode` is tempting, but unless that class overrides it, it compares references. The copy constructor builds a fresh code object for every code it clones, so a transition copied from another would then fail to match the very state it was copied with. I don't want the answer to depend on an override that I would first have to confirm. The fields are already mapped to JSON names, so a code has a JSON form that represents it to other parties, and comparing that form gives value semantics. `JToken.FromObject` produces it and `JToken.DeepEquals` compares two of them without caring about property order.

The marker check uses the same form. `ContainsText` walks the token and is true when some string value in it equals the wanted text exactly, case included. `MCode` probably has a dedicated member for its text, and reading that would be more direct, but the walk also holds for derived code classes, which the cloning through the runtime type clearly allows for. The price is that a code carrying the marker as the full value of some other string would count too. With texts this peculiar I accept that. A longer string that merely includes the marker does not count, because whole values are compared.

Take a transition whose `StateFrom` carries `__ABSTRACT_START__` and whose `StateTo` carries `IDLE`. At present the caller can only fetch `StateFrom` and test it against a literal of its own. With the new methods `IsInitial()` gives true and `IsFinal()` gives false. For a second transition from `IDLE` to `PAID` on event `PAY`, calling `IsTriggeredBy` with freshly built codes for `IDLE` and `PAY` gives true, provided their other serialized members agree as well. With `PAID` and `PAY` it gives false, since the origin differs.

Unset codes need a decision. A transition with no `StateFrom` is not initial, and one with no `StateTo` is not final; the methods return false without serializing anything. In `IsTriggeredBy` a null on either side never matches, including null against null. Treating two missing events as equal would make a half-filled transition fire for a caller who forgot to pass an event, which is worse than a plain false. A transition running straight from the start marker to the end marker is both initial and final, and that follows naturally from each method checking only its own end.

One thing still has to be checked: whether `MCode` serializes any member that varies between equal codes, such as a timestamp. I think that unlikely for a code, but it would make the comparison too strict. Cost is the other consideration. Each question serializes one or more small objects, which is fine for looking through a designer-sized machine but would be wasteful in a very tight loop.

Tests should pin down both markers at the right end, and also at the wrong end, where the start text in `StateTo` must not make a transition initial. They should cover a copied transition answering as its source does, `IsTriggeredBy` with separate but equal codes, a mismatch in the state alone and in the event alone, and nulls on either side. One more should serialize a transition and confirm that only the keys `event`, `stateFrom`, `stateTo` and `layoutInfo` appear at its top level.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TorroVan.LowLevel;
 
 namespace TorroVan.Messages
@@ -14,6 +15,20 @@
     public class MFSMTransition : IMessage
     {
 
+        #region constants
+
+        /// <summary>
+        /// Code of the special state the initial transition starts from
+        /// </summary>
+        public const string AbstractStartState = "__ABSTRACT_START__";
+
+        /// <summary>
+        /// Code of the special state the final transition ends in
+        /// </summary>
+        public const string AbstractEndState = "__ABSTRACT_END__";
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -23,13 +38,13 @@
         public MCode Event;
 
         /// <summary>
-        /// State code. Use the special state "__ABSTRACT_START__" to specify the initial transition leading to the initial state.
+        /// State code. Use the special state <see cref="AbstractStartState"/> to specify the initial transition leading to the initial state.
         /// </summary>
         [JsonProperty(PropertyName = "stateFrom")]
         public MCode StateFrom;
 
         /// <summary>
-        /// State code. Use the special state "__ABSTRACT_END__" to specify the final transition ending in the final state.
+        /// State code. Use the special state <see cref="AbstractEndState"/> to specify the final transition ending in the final state.
         /// </summary>
         [JsonProperty(PropertyName = "stateTo")]
         public MCode StateTo;
@@ -60,7 +75,8 @@
         public MFSMTransition(MFSMTransition toCopy)
         {
             // Each code is cloned through its runtime type. The special start and end state codes
-            // named on the fields are copied like any other code.
+            // named by the constants are copied like any other code, so a copy is initial or final
+            // whenever toCopy is.
             this.Event = toCopy.Event == null ? null : (MCode)System.Activator.CreateInstance(toCopy.Event.GetType(), new object[] { toCopy.Event });
             this.StateFrom = toCopy.StateFrom == null ? null : (MCode)System.Activator.CreateInstance(toCopy.StateFrom.GetType(), new object[] { toCopy.StateFrom });
             this.StateTo = toCopy.StateTo == null ? null : (MCode)System.Activator.CreateInstance(toCopy.StateTo.GetType(), new object[] { toCopy.StateTo });
@@ -72,6 +88,47 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Tells whether this is the initial transition, starting from <see cref="AbstractStartState"/>
+        /// </summary>
+        public bool IsInitial()
+        {
+            return this.StateFrom != null && ContainsText(JToken.FromObject(this.StateFrom), AbstractStartState);
+        }
+
+        /// <summary>
+        /// Tells whether this is the final transition, ending in <see cref="AbstractEndState"/>
+        /// </summary>
+        public bool IsFinal()
+        {
+            return this.StateTo != null && ContainsText(JToken.FromObject(this.StateTo), AbstractEndState);
+        }
+
+        /// <summary>
+        /// Tells whether this transition leaves the given state on the given event. A code that is not set matches nothing.
+        /// </summary>
+        public bool IsTriggeredBy(MCode state, MCode trigger)
+        {
+            return IsSameCode(this.StateFrom, state) && IsSameCode(this.Event, trigger);
+        }
+
+        /// <summary>
+        /// Compares two codes by their JSON form, so that separate but equal objects match
+        /// </summary>
+        private static bool IsSameCode(MCode first, MCode second)
+        {
+            return first != null && second != null && JToken.DeepEquals(JToken.FromObject(first), JToken.FromObject(second));
+        }
+
+        /// <summary>
+        /// Tells whether the token is, or has anywhere below it, a string value equal to the text
+        /// </summary>
+        private static bool ContainsText(JToken token, string text)
+        {
+            JValue value = token as JValue;
+            return value != null ? text.Equals(value.Value) : token.Children().Any(child => ContainsText(child, text));
+        }
 
 
         /// <Summary Inherited from IMessage />
